Several parts of the salary log list form say simple things in a roundabout way. The generic numeric columns are spelled out one call at a time, a hundred near-identical lines in which a skipped or repeated number is easy to miss. Elsewhere there are a loop over the periods that has no effect, date checks nested four deep, a column looked up again while it is already in hand, and a new object cast back to its own type. Please make these parts short and direct. The columns, their order, the filter behaviour and the default period must stay as they are.

The biggest weakness is in the grid set-up. The generic numeric fields are configured by sixty calls for Number_1 to Number_60, followed by forty for Number_L1 to Number_L40. Each call is the same apart from the number at the end of the field name. The comments above the two runs already give the ranges, so the code repeats at great length what two sentences say.

The length has a real cost. If one number were skipped or typed twice, nothing in the code would draw attention to it, and a reviewer would have to count a hundred lines to be sure. Checking the runs as they stand, I find both of them complete and in ascending order. So there is no wrong column to repair, only a form that makes mistakes hard to see.

A counting loop per run states the range directly. The first runs from 1 to 60 inclusive and builds the name from "Number_" and the counter; the second runs from 1 to 40 inclusive with "Number_L". Both need an inclusive upper bound and a start at 1, because the names have no zero entry. An exclusive bound would silently lose Number_60 or Number_L40, which is the one slip I have to guard against here.

Concretely, the first call today passes "Number_1" to GetFieldInfo and the last of that run passes "Number_60". In the loop, a counter of 1 gives "Number_1", 10 gives "Number_10" and 60 gives "Number_60"; at 61 the condition fails and the loop ends. The second run likewise starts at "Number_L1" and stops after "Number_L40". There is no zero padding in the present names, so plain concatenation with the integer is exactly right.

Order matters as well as membership, since columns are probably laid out in the order they are configured. Ascending loops keep the present sequence, and the second run still follows the first, with the check columns for Is_Child and its neighbours coming after both. That is why I keep two loops instead of one that sets Number_ and Number_L together: interleaving the two families would change the sequence for no benefit.

I considered a small helper taking a prefix and a count. With only two uses, each a single statement inside a loop, it would add a method to read and save almost nothing. Two plain loops under the comments already there are easier to follow, and those comments stay true: the fields are still configured one by one as number columns.

The period combo has an odder case. After choosing index 24, the method walks every item in the combo, casts it to ReportPeriod, stores it in a local variable and moves on. The variable is never read and nothing is changed by the walk. It looks like the remains of a search for a matching period, but the default is already set by the fixed index.

Taking that walk out leaves the selection of index 24 as the last thing the method does. The only effect it could have is an invalid cast if an item were not a ReportPeriod. The items come from the list called reportPeriods, so that is probably never the case. Rewriting it as a foreach would be tidier but would still do nothing, so I prefer to drop it altogether.

In the view handler, both dates are copied only when neither picker holds null or DBNull. Today that single rule is spread over four nested ifs, each with its own braces, and the two assignments sit at the bottom. There is no else at any level, so the nesting carries no extra meaning. One condition joined with && says the same thing and shows at once that the dates are taken together or not at all.

Take a start picker holding 1 March 2024 and an empty end picker whose value is null. Under the nested form the first two tests pass, the third fails, and Day_Start and Day_End both keep what they had. Under the joined condition the third operand is false and the outcome is identical. With 1 March and 31 March 2024 in the pickers, all four tests hold either way, and both fields receive the converted dates. The tests also run in the same order and stop at the first failure, as before.

The loop that switches off editing already has each GridColumn in col, yet it uses col.FieldName to find a column in the same collection and then sets the flag on the result. Setting AllowEdit on col directly is shorter and is what the loop means. If two columns ever shared a field name, the lookup could return the same one twice, whereas the direct form reaches each of them. With the whole view already marked not editable, that would make no difference to what a user can do. The comment there describes the second lookup, so it has to be reworded along with the code.

The last spot is the first branch of LoadData. It creates a Pr_Employee_Salary_Log, stores it in DataObject, then reads DataObject back and casts it to the type it was created with. Assigning the new object to the typed field first and handing that to DataObject removes the cast. Both still refer to one instance, as the comment between the two lines says, and the constructor receives the same arguments. If the constructor throws, neither is assigned, just as now.

I leave the other calls in the grid set-up alone. The remaining field names do not follow a counted pattern in the way these two families do, and a list of names fed to a loop would only move the repetition somewhere else. Likewise, I keep the fixed index 24 and the direct read of the type combo's value, because changing either would alter behaviour instead of expression.

A test worth having would record the field names passed for number columns and pin the two runs: a hundred names, starting at Number_1, with Number_60 immediately followed by Number_L1, and ending at Number_L40. For the view handler, I would cover an empty start, an empty end, and both present, checking that the two date fields always move together. Checking that index 24 is still selected after the combo is filled would settle the rest.

@@ -148,11 +148,11 @@
             toolbar.DeleteVisible = BarItemVisibility.Never;
 
             grid.ViewGrid.OptionsBehavior.Editable = false;
-            // Each column is looked up again by its FieldName. The per-column AllowEdit flag is
-            // cleared in addition to the view-level Editable flag.
+            // The per-column AllowEdit flag is cleared in addition to the view-level Editable
+            // flag.
             foreach (GridColumn col in grid.ViewGrid.Columns)
             {
-                grid.ViewGrid.Columns[col.FieldName].OptionsColumn.AllowEdit = false;
+                col.OptionsColumn.AllowEdit = false;
             }
         }
 
@@ -172,10 +172,10 @@
             {
                 // The false argument is passed straight through to the business object's
                 // constructor; what it controls is not visible in this form.
-                DataObject = new Pr_Employee_Salary_Log(GARRERIAMain, false);
+                mPr_Employee_Salary_Log = new Pr_Employee_Salary_Log(GARRERIAMain, false);
                 // DataObject and mPr_Employee_Salary_Log now refer to the same instance, so
                 // changes made through either one are seen by the other.
-                mPr_Employee_Salary_Log = (Pr_Employee_Salary_Log)this.DataObject;
+                DataObject = mPr_Employee_Salary_Log;
             }
             else
             {
@@ -343,109 +343,17 @@
 
             // Sixty generic numeric fields, Number_1 through Number_60, are configured one by one
             // as number columns.
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_1"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_2"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_3"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_4"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_5"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_6"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_7"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_8"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_9"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_10"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_11"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_12"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_13"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_14"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_15"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_16"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_17"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_18"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_19"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_20"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_21"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_22"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_23"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_24"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_25"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_26"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_27"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_28"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_29"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_30"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_31"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_32"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_33"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_34"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_35"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_36"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_37"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_38"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_39"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_40"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_41"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_42"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_43"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_44"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_45"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_46"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_47"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_48"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_49"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_50"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_51"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_52"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_53"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_54"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_55"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_56"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_57"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_58"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_59"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_60"));
+            for (int i = 1; i <= 60; i++)
+            {
+                grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_" + i));
+            }
 
             // Forty more generic numeric fields, Number_L1 through Number_L40, are configured as
             // number columns.
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L1"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L2"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L3"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L4"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L5"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L6"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L7"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L8"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L9"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L10"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L11"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L12"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L13"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L14"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L15"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L16"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L17"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L18"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L19"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L20"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L21"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L22"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L23"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L24"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L25"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L26"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L27"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L28"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L29"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L30"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L31"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L32"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L33"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L34"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L35"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L36"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L37"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L38"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L39"));
-            grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L40"));
+            for (int i = 1; i <= 40; i++)
+            {
+                grid.SetNumberColumn(mPr_Employee_Salary_Log.GetFieldInfo("Number_L" + i));
+            }
 
             // Three flag fields are shown as check boxes.
             grid.SetCheckColumn(mPr_Employee_Salary_Log.GetFieldInfo("Is_Child"));
@@ -478,16 +386,6 @@
             // Index 24 is the 25th entry, so the loaded period list is expected to hold at least
             // 25 items. Changing the selection here sets the default range shown to the user.
             cboFromTo.ComboBox.SelectedIndex = 24;
-
-            int i = 0;
-
-            while (i < cboFromTo.ComboBox.Properties.Items.Count)
-            {
-                ReportPeriod period = (ReportPeriod)cboFromTo.ComboBox.Properties.Items[i];
-
-
-                i = i + 1;
-            }
         }
 
         /// <summary>
@@ -570,19 +468,11 @@
                 // Both pickers must hold a value that is neither null nor DBNull. If either one is
                 // empty, Day_Start and Day_End keep their earlier values, for example those set by
                 // the period combo, and both fields are left unchanged rather than just one.
-                if (dtpFrom.DateTime.EditValue != null)
+                if (dtpFrom.DateTime.EditValue != null && dtpFrom.DateTime.EditValue != DBNull.Value
+                    && dtpTo.DateTime.EditValue != null && dtpTo.DateTime.EditValue != DBNull.Value)
                 {
-                    if (dtpFrom.DateTime.EditValue != DBNull.Value)
-                    {
-                        if (dtpTo.DateTime.EditValue != null)
-                        {
-                            if (dtpTo.DateTime.EditValue != DBNull.Value)
-                            {
-                                Day_Start = Convert.ToDateTime(dtpFrom.DateTime.EditValue);
-                                Day_End = Convert.ToDateTime(dtpTo.DateTime.EditValue);
-                            }
-                        }
-                    }
+                    Day_Start = Convert.ToDateTime(dtpFrom.DateTime.EditValue);
+                    Day_End = Convert.ToDateTime(dtpTo.DateTime.EditValue);
                 }
                 // The type comes directly from the combo. If its EditValue is null, ToString
                 // throws, and the catch below shows the exception text.
